In the inbox row, the two clan join messages, types 7 and 6, each spell out the same accept/reject button setup, and only the body text differs between them. A change to the labels, the handlers or the button placement has to be made twice, and missing one copy would leave the two rows out of step. Describe that layout once, with both rows looking and behaving exactly as they do today.

Cases 7 and 6 both deal with joining a clan and differ in one line, the body text: type 7 uses `inbox_type_request_join_clan_text_leader` and type 6 uses `inbox_type_request_join_clan_text_candidate`. The four statements after that are the same in both. Accept is bound to `on_accept` with the `inbox_type_request_join_clan_button` label, reject is bound to `on_reject` with the `inbox_type_request_join_clan_button2` label, reject is made active, and accept gets the position held in `old`. Nothing ties the copies together, so someone who renames a key or shifts a button in one case can easily overlook the other.

I want those four statements in one private method that both cases call right after setting their text. `old` belongs to the method containing the switch, so the new method has to receive it. I pass it as a `Vector3` parameter rather than turning it into a field: it only matters while the row is being laid out, and a field would keep a stale position around for the rest of the row's life. The parameter name also says what the value is for, which `old` does not.

The other obvious route is to stack the two case labels and pick the text key with a condition on `data.type`. That is shorter, but it tests the type again inside a switch that has just decided it, and it blurs the one real difference between the messages. With a shared method each case still reads as its own message: its text, then its buttons. I also don't want a general two-button helper taking labels and handlers as arguments. Only these two cases share this layout, and both would pass identical arguments, so the repetition would just move to the call sites.

The order of statements stays as it is: text, accept setup, reject setup, activation, position. Suppose `old` is (100, 0, 0). A type 7 message today gets the leader text, both labels, a visible reject button and accept at (100, 0, 0). With the shared method the same four calls run with `accept_position` equal to (100, 0, 0), so the row comes out identical. A type 6 message with the same `old` gives the candidate text and the same buttons in the same place, before and after. `Vector3` is a value type, so passing it along cannot tie the stored position to the moving transform.

The method is private, so nothing outside the class is affected; the inbox panel keeps a list of these rows and uses `on_destroy` to relayout its grid. A test worth having would set up one row of each type and check that reject is active, that accept sits where it was before layout began, and that the two body texts differ. That would pin down both the shared part and the single intended difference.

@@ -132,18 +132,12 @@
 
             case 7: /*INBOX_REQUEST_JOIN_CLAN*/
                 text.text = LanguageManager.get_key("inbox_type_request_join_clan_text_leader");
-                setup_button(btn_accept, "on_accept", LanguageManager.get_key("inbox_type_request_join_clan_button"), "text");
-                setup_button(btn_reject, "on_reject", LanguageManager.get_key("inbox_type_request_join_clan_button2"), "text");
-                btn_reject.gameObject.SetActive(true);
-                btn_accept.transform.position = old;
+                setup_join_clan_buttons(old);
                 break;
 
             case 6: /*INBOX_RESPONSE_JOIN_CLAN*/
                 text.text = LanguageManager.get_key("inbox_type_request_join_clan_text_candidate");
-                setup_button(btn_accept, "on_accept", LanguageManager.get_key("inbox_type_request_join_clan_button"), "text");
-                setup_button(btn_reject, "on_reject", LanguageManager.get_key("inbox_type_request_join_clan_button2"), "text");
-                btn_reject.gameObject.SetActive(true);
-                btn_accept.transform.position = old;
+                setup_join_clan_buttons(old);
                 break;
 
             // Shows the server-supplied text as is and hides accept, so this row ends up with no
@@ -243,6 +237,19 @@
            
         }
     }
+
+	/// <summary>
+	/// Lays out the accept and reject buttons shared by both clan join messages (types 6 and 7).
+	/// Reject is shown in its own spot and accept is put at accept_position, the world position it
+	/// had before setup_type moved it.
+	/// </summary>
+	private void setup_join_clan_buttons(Vector3 accept_position)
+	{
+		setup_button(btn_accept, "on_accept", LanguageManager.get_key("inbox_type_request_join_clan_button"), "text");
+		setup_button(btn_reject, "on_reject", LanguageManager.get_key("inbox_type_request_join_clan_button2"), "text");
+		btn_reject.gameObject.SetActive(true);
+		btn_accept.transform.position = accept_position;
+	}
 
 	/// <summary>
 	/// Builds the gift row: resolves the gift config named by data.data, draws a drop to show its
